The idle-time construction of the five detail views in MainForm repeats the same sequence five times: raise the in-progress flag, trace, create, dock, add to the content panel, hide, trace, clear the flag. Only the view and its trace label differ, so any correction to that sequence has to be made five times, and one missed copy could leave the flag set. Please have the sequence stated once. Build order, one view per idle pass, the console trace text, and what happens when a view fails to build must all stay exactly as they are.

The idle pass is a chain of tests on view fields: nwHistUC, distribUC, typesAllUC, typeUC and reportUC. Each branch that finds its field null sets backgroundGUIInstantiationInProgress to true, enters a try, writes a "Begin" line, constructs the view, docks it with DockStyle.Fill, adds it to contentPanel, hides it, writes an "End" line, and clears the flag in a finally. Then it returns. The five branches agree on every step and differ only in the field, the class constructed and the label in the two console lines.

Nothing is wrong with what this code does today; the weakness is in how it is held. The important part is the flag handling, because the comment in the first branch says that guiCreateTimer_Tick returns early and GRID_NetWorth_AfterRowActivate waits while the flag is true. A copy that lost its finally would leave the flag stuck after a failed constructor. That rule is explained only in the first copy, so someone working in the typeUC branch has no hint there of why the try and finally matter.

I want one private method that owns the whole sequence, with each branch reduced to naming its label and saying how its view is made. The branch keeps its null test and its return. The return matters: it is what leaves the next view for the next idle event, so it belongs visibly in the chain and not inside the shared method, where it would only leave that method.

The awkward point is that construction has to happen inside the protected region, after the flag is raised and after the "Begin" line is written. If the method simply took a finished control as its argument, the constructor would run before either of those, and an exception from it would escape without passing through the finally. A smaller method that only docks, adds and hides would avoid this, but it would leave the flag handling copied five times, and that is the part most worth having once. So the method takes a delegate and calls it at the right moment.

The delegate also does the assignment to the field, as in nwHistUC = new NetWorthHist_UC(), and returns the result. I keep the assignment there, and not after the shared method returns, because today the field is set before the docking and before Controls.Add. Should Controls.Add throw, the field is already non-null, and the next idle pass moves on to the following view. Assigning late would leave the field null and make the next pass construct that view again, which is a different result in a failure case.

A generic method with a new() constraint and a ref parameter would read a little shorter, and it could keep the assignment order too. I decide against it because creating an instance through a type parameter can wrap a constructor's exception in a TargetInvocationException on the desktop framework. An explicit constructor call inside an anonymous method lets the exception surface as it does now. It also keeps each concrete class name in plain sight next to its field.

A table of views walked by a loop is the other obvious shape. It would need a way to ask each entry whether its field is already filled, which means either a second delegate per view or moving the views out of their separate fields. The fields are typed individually and are probably read by other parts of the form, so I leave them alone. The chain of null tests also states the build order directly, and that order must not move.

For the delegate type I declare a small private one returning Control, with no parameters. Func would do the same job, but it depends on a later framework than anonymous methods do, and I do not need to rely on that here. Every view is already passed to Controls.Add, so each is a Control, and the value of the assignment expression converts to the return type without a cast. Dock and Hide are then reached through Control. That is equivalent unless a view hides one of those members with its own, which is improbable but worth a quick check in the view classes.

Take a first idle pass with nwHistUC null. Under the present lines the flag becomes true, the console shows "Begin NWHIST", the view is created, docked, added and hidden, the console shows "End NWHIST", the flag becomes false, and the pass returns. Under the new lines the label "NWHIST" is joined to "Begin " and "End ", so the two console lines are character for character the same, and the steps run in the same order. The label is passed as text and not derived from the field name precisely because this first one does not match its field.

Now take a pass where the first three views exist, typeUC is null, and the Type_UC constructor throws. Today "Begin typeUC" is written, no "End typeUC" follows, typeUC stays null, the finally sets the flag to false, and the exception leaves the handler. With the shared method the constructor runs inside the delegate, which runs inside the same try, so the output, the null field, the cleared flag and the exception are all the same. The next idle pass would find typeUC null and try again, as it does now.

The comment about the flag moves to the shared method, since that is where the flag is now raised and cleared, and it remains true there. The comment above the first return stays where it is, because returning from the branch still means one view per pass. I also document that the delegate must fill the field itself: a delegate that only returned a view would leave the null test true and build another copy on every idle pass.

No caller has to change. The program's entry point and PinForm both create the form with its parameterless constructor, as do the existing tests, and nothing about that is touched. A test should pin down that successive idle passes add exactly one control each to contentPanel, in the order history, distribution, all types, type and report, each hidden and filling the panel. Capturing the console during those passes would fix the five pairs of trace lines, and checking that the flag is false after each pass would cover the finally on the normal path.

@@ -290,115 +290,64 @@
 
                 if (nwHistUC == null)
                 {
-                    // While this flag is true, guiCreateTimer_Tick returns early and
-                    // GRID_NetWorth_AfterRowActivate waits. The finally clears it even if a
-                    // constructor throws.
-                    backgroundGUIInstantiationInProgress = true;
-
-                    try
-                    {
-                        Console.WriteLine("Begin NWHIST");
-                        nwHistUC = new NetWorthHist_UC();
-
-                        nwHistUC.Dock = DockStyle.Fill;
-                        this.contentPanel.Controls.Add(nwHistUC);
-
-                        nwHistUC.Hide();
-                        Console.WriteLine("End NWHIST");
-                    }
-                    finally
-                    {
-                        backgroundGUIInstantiationInProgress = false;
-                    }
+                    buildHiddenView("NWHIST", delegate { return nwHistUC = new NetWorthHist_UC(); });
                     // Returning here leaves the next view for the next idle event, so one pass
                     // never builds two views.
                     return;
                 }
                 else if (distribUC == null)
                 {
-                    backgroundGUIInstantiationInProgress = true;
-
-                    try
-                    {
-                        Console.WriteLine("Begin distribUC");
-                        distribUC = new Distribution_UC();
-
-                        distribUC.Dock = DockStyle.Fill;
-                        this.contentPanel.Controls.Add(distribUC);
-
-                        distribUC.Hide();
-                        Console.WriteLine("End distribUC");
-                    }
-                    finally
-                    {
-                        backgroundGUIInstantiationInProgress = false;
-                    }
+                    buildHiddenView("distribUC", delegate { return distribUC = new Distribution_UC(); });
                     return;
                 }
                 else if (typesAllUC == null)
                 {
-                    backgroundGUIInstantiationInProgress = true;
-
-                    try
-                    {
-                        Console.WriteLine("Begin typesAllUC");
-                        typesAllUC = new TypesAll_UC();
-                        typesAllUC.Dock = DockStyle.Fill;
-                        this.contentPanel.Controls.Add(typesAllUC);
-
-                        typesAllUC.Hide();
-                        Console.WriteLine("End typesAllUC");
-                    }
-                    finally
-                    {
-                        backgroundGUIInstantiationInProgress = false;
-                    }
+                    buildHiddenView("typesAllUC", delegate { return typesAllUC = new TypesAll_UC(); });
                     return;
                 }
                 else if (typeUC == null)
                 {
-                    backgroundGUIInstantiationInProgress = true;
-
-                    try
-                    {
-                        Console.WriteLine("Begin typeUC");
-                        typeUC = new Type_UC();
-                        typeUC.Dock = DockStyle.Fill;
-                        this.contentPanel.Controls.Add(typeUC);
-
-                        typeUC.Hide();
-                        Console.WriteLine("End typeUC");
-                    }
-                    finally
-                    {
-                        backgroundGUIInstantiationInProgress = false;
-                    }
+                    buildHiddenView("typeUC", delegate { return typeUC = new Type_UC(); });
                     return;
                 }
                 else if (reportUC == null)
                 {
-                    backgroundGUIInstantiationInProgress = true;
-
-                    try
-                    {
-                        Console.WriteLine("Begin reportUC");
-                        reportUC = new Report_UC();
-                        reportUC.Dock = DockStyle.Fill;
-                        this.contentPanel.Controls.Add(reportUC);
-
-                        reportUC.Hide();
-                        Console.WriteLine("End reportUC");
-                    }
-                    finally
-                    {
-                        backgroundGUIInstantiationInProgress = false;
-                    }
+                    buildHiddenView("reportUC", delegate { return reportUC = new Report_UC(); });
                     return;
                 }
 
                 // Reached only when all five fields are non-null, which includes views created
                 // earlier by GRID_NetWorth_AfterRowActivate.
                 isDOneInitializingGUIOnIdleTimer = true;
+            }
+        }
+
+        private delegate Control HiddenViewCreator();
+
+        /// <summary>
+        /// Creates one view and adds it, hidden, to contentPanel. createView must also store the
+        /// view in its field, since Application_Idle tests the fields to find the next one to build.
+        /// </summary>
+        private void buildHiddenView(string traceName, HiddenViewCreator createView)
+        {
+            // While this flag is true, guiCreateTimer_Tick returns early and
+            // GRID_NetWorth_AfterRowActivate waits. The finally clears it even if a
+            // constructor throws.
+            backgroundGUIInstantiationInProgress = true;
+
+            try
+            {
+                Console.WriteLine("Begin " + traceName);
+                Control view = createView();
+                view.Dock = DockStyle.Fill;
+                this.contentPanel.Controls.Add(view);
+
+                view.Hide();
+                Console.WriteLine("End " + traceName);
+            }
+            finally
+            {
+                backgroundGUIInstantiationInProgress = false;
             }
         }
 
